When the same reward popup shows a second pet, its entrance animation does not play properly. If the second pet is also new, the large icon appears at its final size instead of scaling in. Every popup also leaves another scale animation on the label, so one shown before the last has finished has two of them resizing the same label. Each time a pet reward is shown, the new-pet icon and the chosen label should play their entrance once, from the beginning, with the label keeping its current look and timing.

ShowPet ends its visual setup with two scale animations. On the new-pet path it takes the TweenScale already on petIcon and calls PlayForward on it. Then, for whichever label was chosen, it adds a fresh TweenScale component, sets it to go from 2x to normal size over 0.9 seconds with BounceIn, and plays that. Both pieces are right for a first showing, but neither is written for a component that shows more than one reward in its life.

The icon's problem is what PlayForward means. It sets the direction to forward and enables the tween; it does not rewind it. A tween that has run to its end sits at factor 1, so playing it forward again has nowhere to go and it finishes straight away. The label avoids this only because it gets a brand-new component every time, and that has its own cost: nothing removes the earlier ones, so they collect on the label object.

Reuse is the likely case. QuestWorldManager calls ShowPet on the component it finds on stageClearRewardPet, and on another found on rewardPet, so the same instance probably serves one stage clear after another. Take two new pets in a row on one instance. Under the present lines the first icon scales in and the second appears at its end size, while newPetLabel carries two TweenScale components. Under the new lines both icons start from the tween's starting scale, and the label still has one component after the second call, or after the tenth.

The overlap case is worse to look at. Suppose ShowPet runs again 0.4 seconds into the label's bounce and picks the same label. Today the first tween has about 0.5 seconds left and keeps writing its own scale, while the second starts from 2x and writes a different one to the same transform. The size shown depends on which updates last. With one tween per label, the second call puts that tween back to 2x and it runs its 0.9 seconds alone.

So I want one way to start an entrance: rewind, then play. ResetToBeginning comes from the same tween library and puts the factor back to the start for a tween that only runs forward, applying the starting value at once. The order matters, because PlayForward on a finished tween would complete it and disable it before a later rewind could help. Nothing here plays these tweens in reverse, so rewinding to the forward start is what is needed.

For the label I considered destroying the old component before adding a new one, but Destroy takes effect only at the end of the frame, so both would briefly exist, and the setup would be repeated for no gain. Looking up any TweenScale on the label with GetComponent is also tempting, yet it could pick up one placed there in the prefab and overwrite its settings. I prefer to remember the tween this class creates, keyed by the label sprite. The two labels then keep separate tweens, and the from, to, duration and method values are set once, exactly as they are now.

The first showing should look the same as today. The one small difference is that the starting scale is applied during the call itself instead of when the tween first updates; if the icon's tween has a start delay, the icon waits at its starting size. ShowPet keeps its signature, so its callers need no change. The header comment should say that the tweens start over, and the remark that a TweenScale is added on each call has to go because it would be false.

A test should call ShowPet twice on one instance with new pets, let the first entrance finish, and check that the icon is at its tween's starting scale right after the second call and that the label has gained only one TweenScale. A second case should repeat the call partway through the bounce and expect the label back at 2x and then settling at normal size. A third should alternate a new pet with a powered-up one, checking that each label gets its own single tween.

@@ -1,7 +1,8 @@
 /*
  * Shows a pet reward. ShowPet looks up the pet's data and sets the grade sprite, localized name
  * and large icon. CheckAlreadyOwned then chooses between the new-pet and power-up presentation.
- * The chosen label gets a bounce scale tween, and the sound depends on whether the pet is platinum
+ * The chosen label gets a bounce scale tween. That tween, and the icon's on the new-pet path, start
+ * over on every call. The sound depends on whether the pet is platinum
  * grade. The skill panel is initialized last. Close hides the clear object and runs the stored
  * callback.
  */
@@ -41,6 +42,11 @@
 		/// which compares owned pets against it.
 		/// </summary>
 		int									rewardPetNum = -1;
+
+		/// <summary>
+		/// The bounce tween created for each label, kept so that later calls replay it.
+		/// </summary>
+		Dictionary<UISprite, TweenScale>	labelTweens = new Dictionary<UISprite, TweenScale>();
 		
 		public void ShowPet(int petNum, Action onClose)
 		{
@@ -76,19 +82,12 @@
 
 				labelSprite = newPetLabel;
 
-				petIcon.GetComponent<TweenScale>().PlayForward();
+				PlayFromStart(petIcon.GetComponent<TweenScale>());
 			}
 
 			if(null != labelSprite) 
 			{
-				// A TweenScale is added on each call. It scales the label from 2x down to normal
-				// size over 0.9 seconds with BounceIn easing.
-				TweenScale tweenScale = labelSprite.gameObject.AddComponent<TweenScale>();
-				tweenScale.from = new Vector3(2.0f, 2.0f, 1.0f);
-				tweenScale.to = Vector3.one;
-				tweenScale.duration = 0.9f;
-				tweenScale.method = UITweener.Method.BounceIn;
-				tweenScale.PlayForward();								// 라벨 보여주기
+				PlayFromStart(GetLabelTween(labelSprite));				// 라벨 보여주기
 			}
 			
 			if(petInfo.grade == PET_GRADE.PLATINUM)
@@ -101,6 +100,34 @@
 			}
 
 			panelSkills.Init(petInfo.num, 3);
+		}
+
+		/// <summary>
+		/// Returns the label's bounce tween, adding it the first time the label is shown. It scales
+		/// the label from 2x down to normal size over 0.9 seconds with BounceIn easing.
+		/// </summary>
+		TweenScale GetLabelTween(UISprite labelSprite)
+		{
+			TweenScale tweenScale;
+			if(labelTweens.TryGetValue(labelSprite, out tweenScale))
+			{
+				return tweenScale;
+			}
+
+			tweenScale = labelSprite.gameObject.AddComponent<TweenScale>();
+			tweenScale.from = new Vector3(2.0f, 2.0f, 1.0f);
+			tweenScale.to = Vector3.one;
+			tweenScale.duration = 0.9f;
+			tweenScale.method = UITweener.Method.BounceIn;
+			labelTweens.Add(labelSprite, tweenScale);
+			return tweenScale;
+		}
+
+		void PlayFromStart(TweenScale tweenScale)
+		{
+			// PlayForward alone does not rewind, so a finished tween has to be reset first.
+			tweenScale.ResetToBeginning();
+			tweenScale.PlayForward();
 		}
 
 		UserPet GetUserPet()
